When both outputs of a conditional leave from the same side, their F and T letters are painted at the same centre point, one over the other, and neither can be read. An output whose side is none of the four also leaves part of a stray letter in the top-left corner.

Show both letters legibly when a side is shared, always F before T whichever connector was added first. Draw nothing for an output without a recognised side. Conditionals with one output per side must look as they do now. The letters are what tell the branches apart.

The marker code in OnPaint treats every output connector as if it were alone. For each one it picks a band from the connector's side, fills that band where it lies inside the diamond, measures one letter and centres it in the band. Nothing in that loop knows whether another connector has already used the same side.

That is the cause of the overlap. The band depends only on the side, and the centre depends only on the band and the size of the letter, so two connectors with the same Side end up with the same geometry. The second pass fills the same orange area again, which covers the first letter wherever the region reaches. It then draws its own letter on the same centre. Any part of the first letter outside the filled region stays behind as clutter.

A worked case makes this concrete. Take a 112 by 112 control with both outputs on the Right, and suppose each letter measures 9 by 12 pixels. The band is (98, 0, 14, 112). The centring gives x = 98 + 2.5, less the 2 pixel shift, so 98.5, and y = 50. Both F and T are drawn at (98.5, 50).

There is a second, smaller fault in the same loop. If the side matches none of the four cases, the rectangle stays empty and no orange appears, but the letter is still drawn. With a zero rectangle the centring puts the letter at minus half its width and minus half its height, so its lower right quarter shows in the top-left corner. For the 9 by 12 letter that is the point (-4.5, -6). A letter without a marker says nothing useful, so an empty band should mean that nothing is painted.

The fix I want is to make the side the unit of painting instead of the connector. The loop still walks OutputConnectors, but it keeps a list of sides already marked and handles each side once, at the first connector that uses it. It collects all the letters for that side, fills one band and lays the letters out together. Walking the connectors, rather than a fixed list of sides, keeps the painting order between different sides as it is today, which matters on small controls where neighbouring bands can overlap.

Splitting the band in two and centring each letter in its own half looks simpler, but it fails on this shape. The diamond narrows to a point at each side, so only the part near the midpoint is orange. Half of a 112 pixel band has its centre 28 pixels from the midpoint, well outside the tip. The letters have to sit next to each other around the midpoint, so I treat them as one run and centre the run. On Left and Right the run is a column, and on Top and Bottom it is a row.

Two letters also need more room than one. At 14 pixels from the tip of the 112 pixel diamond there are only about 13 pixels on either side of the midpoint, and less nearer the tip. I therefore use a 24 pixel band when a side is shared. In the Right example the band becomes (88, 0, 24, 112), x becomes 88 + 7.5 - 2 = 93.5, and the run is 24 pixels tall. F is drawn at (93.5, 44) and T at (93.5, 56), so they no longer cover each other.

The same letters on the Bottom give a band of (0, 88, 112, 24), with F at (47, 92) and T at (56, 92). Under the present lines both land at (51.5, 97). The inward shift of 2 pixels for Right, Bottom and Left stays, and Top still has none, because those shifts already place a single letter better against the narrowing shape.

With one letter on a side, the run is just that letter and the band stays 14 pixels deep, so the arithmetic reduces to the present one: the Right example gives (98.5, 50) again. That is the property I care about most, since one output per side is probably the usual layout and should not move by a pixel.

A deeper band needs a limit on small controls. I cap the shared depth at half of the control's width or height, whichever the band grows into, so a marker does not run past the middle. A control 32 pixels wide with a shared Right side gets 16 pixels. The depth never drops below the ordinary 14, so a shared marker is not thinner than a single one even on a very narrow control.

The description label is the compromise. Its padding is 14 pixels, chosen to keep text out of the marker strips, while a shared band reaches 10 pixels further in. I considered raising the padding to 24, but that would rewrap the description on every conditional for the sake of an uncommon arrangement. Changing the padding from inside the paint code would make painting trigger more layout and painting. I accept that a long description may meet a shared marker, and the comment beside the padding has to say so, because its present claim would no longer hold for every marker.

The order of the letters should not depend on the order in which connectors were attached. An ordinal sort of the labels puts F before T, which also gives a steady result if a diagram is probably reloaded with its connectors in another order. The marker says that both results leave from this side. It does not claim to line each letter up with a particular line, since the only facts used here are the side and IsPrimary.

Laying out a run also copes with odd data at no extra cost. If two connectors on one side are both non-primary, the marker reads T twice, which is a truthful picture of what is stored. More than two letters would still be spread out around the midpoint, though 24 pixels is chosen with two in mind.

Tests should pin down the geometry rather than the look of the glyphs. Painting to a bitmap with one output on each side in turn should match the present rendering exactly. With both outputs on one side, swapping the connector order should give an identical bitmap, and orange should reach deeper than 14 pixels from that side. An output with an unrecognised side should leave the same picture as a conditional with no outputs. A 32 pixel control with a shared side is worth checking as well, for the cap at half its size.

@@ -3,8 +3,9 @@
  * overriding its two shape hooks to fill and outline a five-point polygon. The polygon is rebuilt
  * from the current size at the start of each background and foreground paint, so the shared
  * m_diamond field matches the control before anything reads it. After the border is drawn, each
- * output connector gets an orange marker clipped to the diamond on its side, labelled F for the
- * primary connection and T otherwise.
+ * side with output connectors gets one orange marker clipped to the diamond, labelled F for the
+ * primary connection and T otherwise. Connectors that share a side share a deeper marker, with
+ * their letters next to each other.
  */
 using ValreVex.Core;
 using System;
@@ -53,6 +54,10 @@
         private Point[] m_diamond = new Point[5];
         private const int LineLabelSize = 14;
 
+        // Depth of a marker that holds more than one letter; the diamond is too narrow near its
+        // tips for two letters to fit in the ordinary band.
+        private const int SharedLineLabelSize = 24;
+
         /// <summary>
         /// Create a Conditional control
         /// </summary>
@@ -62,7 +67,8 @@
             // designer code only reshapes it.
             InitializeComponent();
             // Padding the label by the band width keeps the description text out of the strips
-            // where markers are painted.
+            // where single-letter markers are painted. A shared marker is deeper and can reach
+            // into the text area of a long description.
             lblDescription.Padding = new Padding(LineLabelSize);
             m_diamond = GetPoints();
 
@@ -83,32 +89,46 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Returns the letters of all outputs that leave from the given side, F before T.
+        /// </summary>
+        private List<string> GetOutputLabels(ControlConnectionSide side)
+        {
+            List<string> labels = new List<string>();
+            foreach (ConnectorControl cc in OutputConnectors)
+            {
+                if (cc.SourceConnection.Side == side)
+                {
+                    labels.Add(cc.SourceConnection.IsPrimary ? "F" : "T");
+                }
+            }
+            // Sorted so the marker does not depend on the order the connectors were added in.
+            labels.Sort(StringComparer.Ordinal);
+            return labels;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Rebuilt before base.OnPaint because that call draws the border through the
             // overridden DrawBorder.
             m_diamond = GetPoints();
             base.OnPaint(e);
+            List<ControlConnectionSide> markedSides = new List<ControlConnectionSide>();
             foreach (ConnectorControl cc in OutputConnectors)
             {
-                Rectangle r = new Rectangle();
-                // Picks the band along the connector's side; on a 112-wide control a Right
-                // connector gets the strip (98, 0, 14, 112). Any other side leaves an empty
-                // rectangle, so nothing is filled.
-                switch (cc.SourceConnection.Side)
-                {
-                    case ControlConnectionSide.Top:
-                        r = new Rectangle(0, 0, Width, LineLabelSize);
-                        break;
-                    case ControlConnectionSide.Right:
-                        r = new Rectangle(Width - LineLabelSize, 0, LineLabelSize, Height);
-                        break;
-                    case ControlConnectionSide.Bottom:
-                        r = new Rectangle(0, Height - LineLabelSize, Width, LineLabelSize);
-                        break;
-                    case ControlConnectionSide.Left:
-                        r = new Rectangle(0, 0, LineLabelSize, Height);
-                        break;
+                ControlConnectionSide side = cc.SourceConnection.Side;
+                if (markedSides.Contains(side))
+                {
+                    // The marker painted for the first connector already shows this letter.
+                    continue;
+                }
+                markedSides.Add(side);
+
+                List<string> labels = GetOutputLabels(side);
+                Rectangle r = GetMarkerBand(side, labels.Count);
+                if (r.IsEmpty)
+                {
+                    continue;
                 }
 
                 using (Region rg = GetLineIndicatorRegion(r))
@@ -116,26 +136,9 @@
                     e.Graphics.FillRegion(Brushes.DarkOrange, rg);
                 }
 
-                string label = cc.SourceConnection.IsPrimary ? "F" : "T";
                 using (Font labelFont = new Font(Font.FontFamily, Font.Size * .8f, FontStyle.Bold))
                 {
-                    SizeF stringSize = e.Graphics.MeasureString(label, labelFont);
-                    // Centres the letter in the band; the Right, Bottom and Left cases below then
-                    // move it 2 pixels toward the middle of the control.
-                    PointF stringPoint = new PointF(r.Left + ((float)r.Width - stringSize.Width) / 2.0f, r.Top + ((float)r.Height - stringSize.Height) / 2.0f);
-                    switch (cc.SourceConnection.Side)
-                    {
-                        case ControlConnectionSide.Right:
-                            stringPoint = new PointF(stringPoint.X - 2.0f, stringPoint.Y);
-                            break;
-                        case ControlConnectionSide.Bottom:
-                            stringPoint = new PointF(stringPoint.X, stringPoint.Y - 2.0f);
-                            break;
-                        case ControlConnectionSide.Left:
-                            stringPoint = new PointF(stringPoint.X + 2.0f, stringPoint.Y);
-                            break;
-                    }
-                    e.Graphics.DrawString(label, labelFont, Brushes.White, stringPoint);
+                    DrawMarkerLabels(e.Graphics, labelFont, side, r, labels);
                 }
             }
         }
@@ -162,6 +165,69 @@
                     re2.Intersect(result);
                     return re2;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the band along the given side that holds its marker; on a 112 by 112 control a
+        /// Right marker gets (98, 0, 14, 112) for one letter and (88, 0, 24, 112) for two. Any
+        /// other side gives an empty rectangle.
+        /// </summary>
+        private Rectangle GetMarkerBand(ControlConnectionSide side, int labelCount)
+        {
+            int size = LineLabelSize;
+            if (labelCount > 1)
+            {
+                // A shared marker stops at the middle of a small control, but is never thinner
+                // than a single one.
+                bool sideways = side == ControlConnectionSide.Left || side == ControlConnectionSide.Right;
+                int limit = (sideways ? Width : Height) / 2;
+                size = Math.Max(LineLabelSize, Math.Min(SharedLineLabelSize, limit));
+            }
+            switch (side)
+            {
+                case ControlConnectionSide.Top:
+                    return new Rectangle(0, 0, Width, size);
+                case ControlConnectionSide.Right:
+                    return new Rectangle(Width - size, 0, size, Height);
+                case ControlConnectionSide.Bottom:
+                    return new Rectangle(0, Height - size, Width, size);
+                case ControlConnectionSide.Left:
+                    return new Rectangle(0, 0, size, Height);
+                default:
+                    return Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Draws the letters as one run centred in the band: a column on the Left and Right sides,
+        /// a row on the Top and Bottom sides.
+        /// </summary>
+        private static void DrawMarkerLabels(Graphics g, Font labelFont, ControlConnectionSide side, Rectangle band, List<string> labels)
+        {
+            bool stacked = side == ControlConnectionSide.Left || side == ControlConnectionSide.Right;
+            SizeF[] sizes = labels.Select(label => g.MeasureString(label, labelFont)).ToArray();
+            float run = sizes.Sum(size => stacked ? size.Height : size.Width);
+
+            // The Right, Bottom and Left letters move 2 pixels toward the middle of the control.
+            float inward = 0.0f;
+            if (side == ControlConnectionSide.Left)
+            {
+                inward = 2.0f;
+            }
+            else if (side != ControlConnectionSide.Top)
+            {
+                inward = -2.0f;
+            }
+
+            float position = stacked ? band.Top + (band.Height - run) / 2.0f : band.Left + (band.Width - run) / 2.0f;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                PointF stringPoint = stacked
+                    ? new PointF(band.Left + (band.Width - sizes[i].Width) / 2.0f + inward, position)
+                    : new PointF(position, band.Top + (band.Height - sizes[i].Height) / 2.0f + inward);
+                g.DrawString(labels[i], labelFont, Brushes.White, stringPoint);
+                position += stacked ? sizes[i].Height : sizes[i].Width;
             }
         }
 
